The startup version check can leave the player stuck on the loading screen. The request for the version file has no time limit, so a stalled connection waits forever even though the log message already talks about a time-out. A response that is not a JSON object, or has no version, either throws inside the coroutine or opens an update panel with an empty version. Starting the check again while one is running starts a second, parallel check. All of these cases should end in the usual error dialog with its retry. Only one check should run at a time.

Today `doCheckResUpdate` waits for `Bootstrap.IsPlatformInited` and opens a `WWW` on `GameConfig.versionCheckUrl`. It then does `yield return request`, which suspends the coroutine until Unity reports the download finished, with no upper bound. If the server accepts the connection and then stalls, the coroutine never resumes. The loading indicator stays up, and the only way out is to kill the game. The error branch logs "loading {0} , time out..", but nothing in the check measures time. That message is printed for whatever `request.error` holds.

The second weakness is the parse. `JSON.Parse(request.text).AsObject` is chained with no check. If the body is a captive-portal HTML page, an empty body, or a JSON array, SimpleJSON probably either throws, returns null, or gives a node whose `AsObject` is null. In each case the parse line or the next line, `result["version"]`, faults inside the coroutine. Unity logs the exception and silently ends the coroutine, so the player sits on the loading screen again with no dialog and no retry. A body of `{}` does not throw: `result["version"].Value` reads as an empty string. That empty string then goes into `VersionUtil.Check` and probably lands on a non-match status. The player gets an update panel asking them to update to version "".

The third weakness is reentrancy. `startCheckResUpdate` is public and is also the retry handed to `GameError.OnGameError`. Nothing stops two coroutines from running side by side, for example if the retry fires while an earlier check has not finished. Two checks can each open an update panel or each call `TryEnterMenuMode`. That would instantiate two `UpdateAssetBundleUI` objects and call `enterGame` twice.

I want all three failure modes to converge on the path that already exists for network errors. That path logs and calls `GameError.OnGameError(startCheckResUpdate, ...)` with the same localized message. The retry then starts a fresh check, which still uses the stored `enterGame` because `checkResUpdate` is not involved. That path already works and the player already knows the dialog, so I am not inventing a new screen.

For the timeout I could wrap the request in a second coroutine with a timer, or use `WaitForSeconds` in a race. The simplest choice that fits the file is to replace `yield return request` with a per-frame poll on `request.isDone`. This matches the style of the `IsPlatformInited` loop just above it. Each frame I add `Time.unscaledDeltaTime` to an elapsed counter. Unscaled time is used so a paused or slowed time scale on the loading scene cannot stretch the limit. Once the counter reaches the limit I report the failure and `yield break`. Because the `yield break` sits inside the `using` block, the `WWW` is disposed on the way out, which aborts the download. The limit becomes a public float, `requestTimeout`, defaulting to 10 seconds, so it can be tuned on the component in the scene. A value of zero or below means "no limit". Without that rule, a zero would fail every check on the first frame that the request is not already done.

With the timeout real, the log text "loading {0} , time out.." is finally accurate for that branch, and I keep it verbatim there. For the `request.error` branch I keep the same log text as today. Changing log wording is not part of this job, and the user-facing message is the same in both cases anyway.

For the parse I move the work into a small non-iterator helper, `ParseVersionInfo`. It returns the `JSONClass` or null. An iterator cannot put a `yield` inside a try block that has a catch clause, and I do not want the try/catch tangled with the coroutine's control flow. The helper returns null for an empty body and for a parse that yields null or a non-object. It also catches any exception SimpleJSON throws on garbage input. Back in the coroutine, I read `version` only when the result is not null. I treat a null or empty version as a failed check, log "parse {0} failed, no version in response..", and send it to the same error dialog. `forceUpdate` keeps its current reading: a missing or non-boolean value is false. So the existing comment there stays true.

For reentrancy I add a private `isChecking` flag. `startCheckResUpdate` returns immediately while it is set and sets it before starting the coroutine. The flag must be cleared before anything that might lead to a new check or to entering the game. On failure it is cleared inside a `FailCheck` helper before `GameError.OnGameError` is called. If that dialog ever invoked the retry synchronously, the retry would then still be accepted. On success it is cleared right after the version has been read, before the switch. Opening an update panel or calling `TryEnterMenuMode` therefore happens with no check marked as running. The skip from `UpdateVersion` calls `TryEnterMenuMode` directly and never touches the flag, so that caller behaves exactly as before.

`FailCheck` also takes over the comment about the retry reusing `startCheckResUpdate` and keeping the stored `enterGame`. That comment used to sit in the error branch, and it now explains why the flag is cleared first. The file's header comment says only network errors go to `GameError`, which will no longer be the whole truth. I update it to name the timeout, the unreadable response, and the single-check rule.

Callers keep working unchanged. `Bootstrap` still calls `checkResUpdate(new Action(this.enterGame))`, which stores the action and calls `startCheckResUpdate`. On the first call the flag is clear, so the check starts as it does today. `UpdateVersion` still finds the component on `_Main` and calls `TryEnterMenuMode`, whose body is untouched.

Take a response of `{"version":"1.2.0","forceUpdate":true}` that arrives within a second. Today the switch sees whatever `VersionUtil.Check` returns for that version and true. With the change, the poll exits as soon as `isDone` is true, the helper returns the object, `version` is "1.2.0", the flag clears, and the same switch runs with the same arguments. Nothing observable differs. Now take a body of `{}`. Today `version` is "" and the player probably sees a forced or optional update panel with an empty version. With the change, `version` is empty, `FailCheck` logs the parse message, and the player sees "检查资源列表失败, 请检查网络并重试." with a retry. That is a deliberate, visible difference. An HTML body that today kills the coroutine with an exception now produces the same dialog.

One edge I am leaving alone: if the GameObject is deactivated mid-check, Unity stops the coroutine and the flag stays set. `_Main` is probably never deactivated during boot, so I do not add lifecycle hooks for it.

A test should pin down four things. A stalled request gives exactly one `GameError` call after about `requestTimeout` seconds of unscaled time. A non-positive `requestTimeout` never times out. Bodies that are empty, malformed, non-object, or lacking a version each give one error dialog rather than an exception or an update panel. Calling `startCheckResUpdate` twice in the same frame issues only one request, while a retry after a failure issues a new one.

@@ -3,8 +3,9 @@
  * starts a coroutine that waits until Bootstrap reports the platform ready, downloads the version
  * JSON and compares its version with GameConfig.version. A match goes straight to the asset-bundle
  * update, whose completion calls the stored action. Otherwise an update panel opens, optional or
- * forced, and a skip from that panel calls TryEnterMenuMode on this component. On a network error
- * the check goes to GameError with startCheckResUpdate as the retry.
+ * forced, and a skip from that panel calls TryEnterMenuMode on this component. On a network error,
+ * a request that runs past requestTimeout seconds, or a response without a readable version, the
+ * check goes to GameError with startCheckResUpdate as the retry. Only one check runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     /// </summary>
     System.Action enterGame;
 
+    /// <summary>
+    /// Seconds of unscaled time to wait for the version JSON before the check fails. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
+    /// True while doCheckResUpdate is running, so a retry or second call cannot start a parallel check.
+    /// </summary>
+    bool isChecking;
+
     public void checkResUpdate(System.Action _enterGame)
     {
         enterGame = _enterGame;
@@ -30,6 +42,11 @@
 
     public void startCheckResUpdate()
     {
+        if (isChecking)
+        {
+            return;
+        }
+        isChecking = true;
         StartCoroutine(doCheckResUpdate());
     }
 
@@ -45,18 +62,35 @@
 
         using (WWW request = new WWW(GameConfig.versionCheckUrl))   
         {
-            yield return request;
+            // Polls the request each frame so a stalled download can be abandoned; leaving the
+            // using block disposes the WWW and stops it.
+            float elapsed = 0f;
+            while (!request.isDone)
+            {
+                if (requestTimeout > 0f && elapsed >= requestTimeout)
+                {
+                    FailCheck(string.Format("loading {0} , time out..", request.url));
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
 
             if (!string.IsNullOrEmpty(request.error))
             {
-                Debugger.LogError(string.Format("loading {0} , time out..", request.url));
-                // The retry reuses startCheckResUpdate, which keeps the stored enterGame action.
-                GameError.OnGameError(startCheckResUpdate, L10N.Localize("检查资源列表失败, 请检查网络并重试."));
+                FailCheck(string.Format("loading {0} , time out..", request.url));
                 yield break;
             }
 
-            JSONClass result = JSON.Parse(request.text).AsObject;
-            string version = result["version"].Value;
+            JSONClass result = ParseVersionInfo(request.text);
+            string version = result != null ? result["version"].Value : null;
+            if (string.IsNullOrEmpty(version))
+            {
+                FailCheck(string.Format("parse {0} failed, no version in response..", request.url));
+                yield break;
+            }
+            // The check is over; a later retry may start a new one.
+            isChecking = false;
             // A missing or non-boolean forceUpdate reads as false under SimpleJSON.
             bool forceupdate = result["forceUpdate"].AsBool;
 
@@ -79,6 +113,38 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends the running check and hands it to GameError. isChecking is cleared first so the retry,
+    /// which reuses startCheckResUpdate and keeps the stored enterGame action, can start again.
+    /// </summary>
+    void FailCheck(string logMessage)
+    {
+        isChecking = false;
+        Debugger.LogError(logMessage);
+        GameError.OnGameError(startCheckResUpdate, L10N.Localize("检查资源列表失败, 请检查网络并重试."));
+    }
+
+    /// <summary>
+    /// Returns the version JSON as an object, or null when the text is empty, not JSON, or not a
+    /// JSON object.
+    /// </summary>
+    JSONClass ParseVersionInfo(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            JSONNode node = JSON.Parse(text);
+            return node != null ? node.AsObject : null;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     public void TryEnterMenuMode()
